The color dialog can only be used with a mouse. When it opens, focus sits on the buttons, and the arrow keys just move focus between OK and Cancel. No key moves the marker across the palette. The hex box is left out of the tab order, so it cannot be reached from the keyboard at all. A typed value is only read when focus leaves the box, so pressing Enter may accept the dialog without it.

The palette should be fully keyboard-operable. Arrow keys should step the marker, with a larger jump when Control is held. Home, End, Page Up and Page Down should jump to the palette edges. The hex box should be reachable by Tab, and pressing Enter in it should apply the typed value. Exact colors that were set through Selected or typed must survive a key press that cannot move the marker.

Today every pick goes through Mouse. It turns a client position into a column and row, sets SPos and SColor from Pal, and calls Redraw. The only other way in is the Selected setter, which is fed either by callers or by TextRGB_Leave. The form has no key handling. With the two buttons being its only tab stops, ordinary WinForms dialog key processing sends the arrow keys to focus navigation, so they move between OK and Cancel. The designer block also sets TextRGB.TabStop to false, which keeps the hex box out of the Tab cycle entirely. A keyboard user therefore cannot change the color in any way.

I want keys to move the marker cell by cell, the same way a click moves it. The right hook is an override of ProcessCmdKey on the form. It runs before the focused button's own dialog-key handling, so I can claim the navigation keys before they turn into focus moves. I also need no KeyPreview or per-control handlers.

The alternative would be handling KeyDown on the form with KeyPreview. Arrow keys are not delivered as KeyDown to a button unless it declares them input keys, so that route is unreliable. ProcessCmdKey sees the keys regardless of which control has focus.

The override has to leave the hex box alone. While TextRGB.Focused is true, arrows, Home and End must keep moving the caret. So the first thing it does is hand every key to the base implementation in that case. There is one addition: plain Enter first runs the typed text through ColorFromHex and the Selected setter, and then still goes to the base, so AcceptButton closes the dialog as before.

Enter needs this because TextRGB_Leave is the only place the text is read. Accepting with Enter while the caret is still in the box may close the dialog without focus ever leaving it. If Leave does fire afterwards as well, it applies the same value a second time, which changes nothing. The comment in TextRGB_Leave that says the text is parsed only when focus leaves the box becomes false, so I mend it to mention Enter.

For the palette keys, I take modifiers first. No modifier gives a step of one cell. Control gives a step of KStep, a new field set to 8 in the constructor. Eight columns is the spacing of the pure hue columns in Mix, so Control with Left or Right walks from hue to hue. Any other modifier combination goes to the base untouched, so Shift+Tab and Alt shortcuts keep working.

The keys themselves work like this. Left and Right change the column by the step, and Up and Down change the row by the step. Home jumps to column 0 and End to PSize.Width-1, which is the gray column. Page Up jumps to row 0 and Page Down to PSize.Height-1. Every other key, including Tab, Enter and Escape, falls to the default branch and returns the base result. That keeps AcceptButton, CancelButton and tab navigation as they are. Moves clamp at the edges instead of wrapping, because wrapping from the gray column back to column 0 would be surprising.

A handled key returns true even when clamping leaves the marker where it was. Otherwise a press at the edge would fall back into focus navigation and seem to jump between buttons. When the position does not change, I skip the pick on purpose. The Selected setter keeps the exact SColor and only moves SPos to the nearest cell. Re-picking that cell would overwrite an exact typed color with the palette entry for no visible reason.

Mouse and the keyboard now need the same final step, so I move the tail of Mouse into a small Pick(a,b). It sets SPos, takes SColor from Pal[a,b] and calls Redraw. Mouse keeps its own bounds check, its handling of the gap index and its folding of indices beyond the colors onto the gray column, and then calls Pick. Mouse behaves exactly as before, so anything that drives it through mouse events sees the same colors. The comment saying a picked color is always a palette entry moves onto Pick, where it now covers both sources.

The gray column needs no special care in the key code. It is column PSize.Width-1 in Pal like any other. Paint already shifts the marker for that column, and stepping Right from the last hue column simply lands on it. The empty gap that Mouse ignores exists only in mouse coordinates, never in cell indices.

For the hex box, I set TabStop to true and move its TabIndex from 3 to 6, after both buttons. With index 3 it would come first in the tab order, and the dialog would probably open with the caret in the box. The arrow keys would then edit text instead of moving the marker. With index 6, focus should still start on OK, and Tab reaches Cancel and then the box. The SPos field comment and the summary at the top of the class also need to mention that the keys move the marker and that both sources end in Pick.

Here is an example with the default state. The constructor selects black, and the setter puts SPos at (48,62). Today, pressing Left with focus on OK moves focus to another button, and the color stays black. With the new lines, Left gives a=47, b=62. That differs from SPos, so Pick(47,62) runs. The marker moves to the darkest cell of column 47, and SColor becomes Pal[47,62].

From the same start, Control+Up gives b=54, so the marker goes to (48,54) in the gray column. End gives a=PSize.Width-1=48, the same as SPos.X. That key is consumed, but SColor stays at exact black, and Selected still returns Color.FromArgb(0,0,0).

Callers of Selected see no difference. The getter and setter are untouched, and so is every mouse-driven result. A test can subclass FormColor, as the mouse tests already do, and call ProcessCmdKey directly because it is protected. It should check three things. After setting Selected to black, Left yields the palette color of column 47 in the bottom row. End at the gray column leaves an exact non-palette color such as (129,129,129) unchanged. Control+Left from column 16 lands on column 8. A further check could focus the hex box, set its text and send Enter, then confirm that Selected matches the typed value.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed palette as a grid of small cells and lets the user pick a color by clicking or
- * dragging over it, or by typing a hex value; the choice is read or set through Selected. The
- * constructor builds the palette from two lookup tables, draws it once into BImage, draws a marker
- * into TImage, and selects black. Paint then combines both on the client area each time. Mouse
- * picks and the Selected setter both update SPos (the marked cell) and SColor (the chosen color,
- * red in the low byte) and then call Redraw, which repaints and refreshes the sample panel and the
- * hex box.
+ * dragging over it, by moving the marker with the keyboard, or by typing a hex value; the choice
+ * is read or set through Selected. The constructor builds the palette from two lookup tables,
+ * draws it once into BImage, draws a marker into TImage, and selects black. Paint then combines
+ * both on the client area each time. Mouse picks and navigation keys (arrows, Home, End, Page Up
+ * and Page Down, handled in ProcessCmdKey) both end in Pick. Pick and the Selected setter update
+ * SPos (the marked cell) and SColor (the chosen color, red in the low byte) and then call Redraw,
+ * which repaints and refreshes the sample panel and the hex box.
  */
 using System;
 using System.Drawing;
@@ -98,8 +99,8 @@
             this.TextRGB.MaxLength = 6;
             this.TextRGB.Name = "TextRGB";
             this.TextRGB.Size = new System.Drawing.Size(60, 20);
-            this.TextRGB.TabIndex = 3;
-            this.TextRGB.TabStop = false;
+            this.TextRGB.TabIndex = 6;
+            this.TextRGB.TabStop = true;
             this.TextRGB.Leave += new System.EventHandler(this.TextRGB_Leave);
             // 
             // FormColor
@@ -166,7 +167,8 @@
         private Size TSize;
         private Bitmap TImage;
         /// <summary>
-        /// Column and row of the cell that the marker is drawn on.
+        /// Column and row of the cell that the marker is drawn on, and the cell that the navigation
+        /// keys move from.
         /// </summary>
         private Point SPos;
         /// <summary>
@@ -178,6 +180,11 @@
         /// True between MouseDown and MouseUp, so MouseMove only picks while a button is held.
         /// </summary>
         private bool Drag;
+        /// <summary>
+        /// Number of cells one arrow key moves the marker while Control is held. Eight columns is
+        /// the spacing of the pure hue columns in Mix (columns 0, 8, 16 and so on).
+        /// </summary>
+        private int KStep;
         public FormColor()
         {
             InitializeComponent();
@@ -345,6 +352,7 @@
             // gray column's darkest entry, so SPos becomes (48,62).
             this.Selected = Color.Black;
             Drag = false;
+            KStep = 8;
         }
         public Color Selected
         {
@@ -447,6 +455,98 @@
         {
             Drag = false;
         }
+        /// <summary>
+        /// Lets the palette be used without a mouse. Arrow keys move the marker one cell, or KStep
+        /// cells with Control held; Home and End jump to the first color column and the gray
+        /// column, Page Up and Page Down to the top and bottom row. Other keys, and every key while
+        /// the hex box has focus, keep their usual meaning, except that Enter in the hex box first
+        /// applies the typed value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+        {
+            if(TextRGB.Focused == true)
+            {
+                // Leave is the only other place the text is read, and Enter can accept the dialog
+                // while the caret is still in the box, so the value is taken over here first. The
+                // key still goes on to the base, so AcceptButton works as before.
+                if(keyData == Keys.Enter)
+                {
+                    this.Selected = ColorFromHex(TextRGB.Text);
+                }
+                return base.ProcessCmdKey(ref msg,keyData);
+            }
+            Keys m = keyData&Keys.Modifiers;
+            int s;
+            if(m == Keys.None)
+            {
+                s = 1;
+            }
+            else if(m == Keys.Control)
+            {
+                s = KStep;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg,keyData);
+            }
+            int a = SPos.X;
+            int b = SPos.Y;
+            switch(keyData&Keys.KeyCode)
+            {
+                case Keys.Left:
+                    a -= s;
+                    break;
+                case Keys.Right:
+                    a += s;
+                    break;
+                case Keys.Up:
+                    b -= s;
+                    break;
+                case Keys.Down:
+                    b += s;
+                    break;
+                case Keys.Home:
+                    a = 0;
+                    break;
+                case Keys.End:
+                    a = PSize.Width-1;
+                    break;
+                case Keys.PageUp:
+                    b = 0;
+                    break;
+                case Keys.PageDown:
+                    b = PSize.Height-1;
+                    break;
+                default:
+                    // Tab, Enter, Escape and the rest keep their dialog meaning.
+                    return base.ProcessCmdKey(ref msg,keyData);
+            }
+            // Moves stop at the edges instead of wrapping around.
+            if(a < 0)
+            {
+                a = 0;
+            }
+            if(a > PSize.Width-1)
+            {
+                a = PSize.Width-1;
+            }
+            if(b < 0)
+            {
+                b = 0;
+            }
+            if(b > PSize.Height-1)
+            {
+                b = PSize.Height-1;
+            }
+            // A key that cannot move the marker any further still counts as handled, so focus does
+            // not jump to another control, but it leaves SColor alone. An exact color set through
+            // Selected or typed as hex is then kept.
+            if(a != SPos.X || b != SPos.Y)
+            {
+                Pick(a,b);
+            }
+            return true;
+        }
         private void Mouse(Point MPos)
         {
             // Turns the mouse position into a cell index over the whole image width, which spans
@@ -467,12 +567,19 @@
                 {
                     a = PSize.Width-1;
                 }
-                SPos.X = a;
-                SPos.Y = b;
-                // A picked color is always a palette entry, unlike the Selected setter.
-                SColor = Pal[a,b];
-                Redraw();
-            }
+                Pick(a,b);
+            }
+        }
+        /// <summary>
+        /// Makes cell (a,b) the chosen one. Shared by mouse picks and keyboard moves.
+        /// </summary>
+        private void Pick(int a,int b)
+        {
+            SPos.X = a;
+            SPos.Y = b;
+            // A picked color is always a palette entry, unlike the Selected setter.
+            SColor = Pal[a,b];
+            Redraw();
         }
         private void Redraw()
         {
@@ -487,8 +594,9 @@
         }
         private void TextRGB_Leave(object sender,EventArgs e)
         {
-            // The typed text is parsed only when focus leaves the box. The result goes through the
-            // setter, so the marker moves to the nearest cell.
+            // The typed text is parsed when focus leaves the box, and also when Enter is pressed in
+            // it (see ProcessCmdKey). The result goes through the setter, so the marker moves to
+            // the nearest cell.
             this.Selected = ColorFromHex(((TextBox)sender).Text);
         }
         private Color ColorFromInt(int i)
